The MAC LCH entity parameters give the prioritized bitrate and the buck size duration only as two separate numbers. Anyone checking how a channel is scheduled has to multiply them by hand, and large values easily overflow. I want each entity to report its buck size, and the level its buck reaches after a given time from a given starting level, which may be negative and never rises past the buck size. I also want the total buck size of one group across a list of entities, with a missing list rejected. The existing properties and the serialized form must stay as they are.

The class carries a prioritized bitrate and a buck size duration, both exposed as ushort properties with a display name. They are reported one at a time, and nothing in their descriptions says how they relate. Neither number says much alone. The rate says how fast a channel earns its share, and the duration says how long it may go on saving that share while it sends nothing. What a person studying a channel wants is the product, the most the channel can have saved up.

Take a channel with a prioritized bitrate of 64 and a buck size duration of 100. Today the properties return 64 and 100, and the caller has to know that the two belong together and multiply them. With the new method the same entity answers 6400 directly. That is a small saving for one channel, but it also puts the rule in one place, next to the values it depends on.

The multiplication has a trap that makes it worth owning here. In C#, two ushort operands are promoted to int before they are multiplied. With both values at 65535 the true product is 4294836225, which is beyond the int range. In an unchecked context the plain expression gives -131071, and in a checked one it throws. Widening the first operand to uint before the multiplication avoids both, and uint holds the largest possible product, so there is no need to go to a wider type for a single entity.

The size alone does not say where a channel stands at a particular moment, so I also want the level after some elapsed time. The rule is simple: the level grows by the bitrate for each unit of time and stops at the buck size. From an empty start, the 64 and 100 channel reaches 1920 after 30 units. After 250 units the uncapped figure would be 16000, and the answer has to be 6400. Leaving the cap to the caller would invite exactly the mistake this is meant to prevent.

The starting level has to be a signed value. A scheduler may serve a channel with more than it has saved, which leaves the level below zero until the rate makes up for it. If that channel starts at -500 and 10 units pass, the result is 140. An unsigned parameter would force callers to clamp such a start to zero, and they would then get 640, which overstates what the channel has earned. For that reason both the starting level and the result are long.

Overflow in the level needs a little care as well. The elapsed time is a uint, so the growth is at most 65535 times 4294967295, which fits easily in a long. The starting level is whatever the caller passes, and a huge one plus the growth could wrap. I return the buck size at once when the start is already at or above it. Past that check the start is below a uint-sized number, so the addition cannot go over the top of the long range.

The same check settles what happens when a start is too high. Parameters can change while a channel is running, and a level saved under a larger buck may exceed the new size. Bringing it down to the new size immediately, even when the elapsed time is zero, keeps the promise that the result never exceeds the buck size. A negative start with zero elapsed time simply comes back unchanged.

Zeros need no special branch. If either parameter is zero, the buck size is zero. A zero duration with a positive bitrate means nothing can be saved, although a negative level still climbs back to zero. With a zero bitrate a negative level stays where it is, because nothing ever fills it. Both outcomes follow from the arithmetic, and I prefer that to treating zero as a marker for some unlimited setting. Whether any value is used with such a meaning on the network side still has to be checked, and I will not build a guess into the calculation.

The group ID is the other parameter that matters here, since channels that share one are looked at together. Entities already travel in lists: the notification for changed parameters exposes its entities as a read-only collection, and so does the decoder message. A static method that takes any sequence of entities and a group ID accepts both without copying. It adds up the buck sizes of the matching entities and ignores the rest.

For example, with entities of 64 by 100 and 8 by 300 in group 1 and a third in group 2, asking for group 1 gives 6400 plus 2400, so 8800. Asking for a group that has no entity gives 0, which is the honest total. The sum is a ulong because two entities at the maximum already exceed uint. A null sequence raises ArgumentNullException, since returning zero would make a missing list look like an empty group.

I considered making the buck size a property like its neighbours and decided against it. The display names on the existing properties suggest that some view probably builds itself by reflecting over them, and a further property would then appear beside the received parameters as if it had been received too. A method keeps such a view as it is. I also avoid storing the product in a field: the class is marked Serializable, so another field would become part of its runtime-serialized state, and it could fall out of step with its two inputs.

Units deserve plain wording. The display name of the duration ends in "(s)", which could mean seconds or just a plural, and the bitrate carries no unit at all. I do not want to convert on a guess. The documentation therefore says that the buck size is in the product of the units of the two parameters, and that the elapsed time uses the unit of the duration. Callers who know the real units can scale the result themselves.

The binary form must not move. The size method returns 9, made of two version bytes, three single-byte fields and two UInt16 fields, and the computed results add nothing to that. Its comment asks for the number to be kept in step when a field is added, so a short statement there that buck sizes take no bytes should stop someone from raising it by mistake. The class remarks and the three properties involved also need a few words on how they combine.

Tests should pin the ordinary product of 6400, the maximum product of 4294836225, and zero for either input being zero. For the level they should cover growth below the cap, the cap itself, a negative start, a start above the buck size with no time elapsed, and a start of long.MaxValue. For groups they should cover a mixed list, a group with no match, two maximum entities in one group, and the null sequence. A check that the serialized size is still 9 rounds it off.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Enums;
@@ -8,7 +9,14 @@
     /// <summary>
     /// MAC LCH Entity Parameters.
     /// </summary>
-    /// <remarks>E2E: CREATE ENB MACLCHENTITY</remarks>
+    /// <remarks>
+    /// <para>E2E: CREATE ENB MACLCHENTITY</para>
+    /// <para>
+    /// The prioritized bit rate and the buck size duration together describe a buck that fills at
+    /// the bit rate and holds at most the bit rate multiplied by the duration. The buck sizes and
+    /// levels are computed from the parameters on request and are not part of the serialized record.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     [DisplayName("MAC LCH Entity Parameters")]
@@ -90,6 +98,10 @@
         /// <summary>
         /// Gets the group ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetGroupBuckSize"/> for the total buck size of the channels that share a
+        /// group ID.
+        /// </remarks>
         [DisplayName("Group ID")]
         public byte GroupId
         {
@@ -107,6 +119,10 @@
         /// <summary>
         /// Gets the prioritized bit rate.
         /// </summary>
+        /// <remarks>
+        /// This is the amount by which the buck level grows in one unit of
+        /// <see cref="BuckSizeDuration"/>, until the buck is full.
+        /// </remarks>
         [DisplayName("Prioritized Bitrate")]
         public ushort PrioritizedBitrate
         {
@@ -124,6 +140,10 @@
         /// <summary>
         /// Gets the duration of the buck size.
         /// </summary>
+        /// <remarks>
+        /// This is the time in which an empty buck becomes full at the rate given by
+        /// <see cref="PrioritizedBitrate"/>. See <see cref="GetBuckSize"/> for the resulting size.
+        /// </remarks>
         [DisplayName("Buck Size Duration(s)")]
         public ushort BuckSizeDuration
         {
@@ -136,6 +156,84 @@
             {
                 this.buckSizeDuration = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the total buck size of all entities that belong to the specified group.
+        /// </summary>
+        /// <param name="entities">The entities to look through.</param>
+        /// <param name="groupId">The group ID.</param>
+        /// <returns>
+        /// The sum of the buck sizes of the entities with the given group ID. Zero when no entity
+        /// belongs to the group.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+        public static ulong GetGroupBuckSize(IEnumerable<MacLchEntityParams> entities, byte groupId)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // A single buck size can nearly fill a uint, so the sum needs the wider type.
+            ulong total = 0;
+            foreach (var entity in entities)
+            {
+                if (entity.GroupId == groupId)
+                {
+                    total += entity.GetBuckSize();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the buck size, which is the highest level the buck of this channel can reach.
+        /// </summary>
+        /// <returns>
+        /// The prioritized bit rate multiplied by the buck size duration, in the product of the
+        /// units of these two parameters. Zero when either of them is zero.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that a view built from the properties of this
+        /// class keeps showing the received parameters only.
+        /// </remarks>
+        public uint GetBuckSize()
+        {
+            // Two ushort operands would be multiplied as int, which cannot hold 65535 * 65535.
+            // A uint holds every possible product.
+            return (uint)this.PrioritizedBitrate * this.BuckSizeDuration;
+        }
+
+        /// <summary>
+        /// Gets the buck level that is reached after the specified time without any transmission.
+        /// </summary>
+        /// <param name="startLevel">
+        /// The level at the start, in the unit of <see cref="GetBuckSize"/>. Zero stands for an
+        /// empty buck. A negative level means that the channel was served beyond its share.
+        /// </param>
+        /// <param name="elapsed">
+        /// The elapsed time, in the unit of <see cref="BuckSizeDuration"/>.
+        /// </param>
+        /// <returns>
+        /// The level after the elapsed time. It is never above the buck size, even when
+        /// <paramref name="startLevel"/> is.
+        /// </returns>
+        public long GetBuckLevel(long startLevel, uint elapsed)
+        {
+            long buckSize = this.GetBuckSize();
+
+            // A level kept from a larger buck is cut down to the present size. This also keeps the
+            // addition below from overflowing.
+            if (startLevel >= buckSize)
+            {
+                return buckSize;
+            }
+
+            long level = startLevel + ((long)this.PrioritizedBitrate * elapsed);
+
+            return Math.Min(level, buckSize);
         }
 
         /// <summary>
@@ -193,7 +291,8 @@
         internal override int SerializeSize()
         {
             // 2 version bytes + 3 one-byte fields + 2 UInt16 fields × 2 bytes = 9. Keep this in
-            // step with Serialize when a field is added or widened.
+            // step with Serialize when a field is added or widened. Buck sizes and levels are
+            // computed on request, so they take no bytes here.
             return 9;
         }
     }
